The match score and effort boards can only be read a page at a time. A client cannot tell how many entries a board holds, so it cannot show a last page. It also cannot tell a player where they stand, or show only that player's entries, without fetching every page. For both boards, let a client ask for the number of entries, for a profile's standing in the plain and the ranked order, and for that profile's own entries in pages. Entries that tie share a standing, and a standing of 0 means the name has no scored entry. Existing calls must return what they return today.

The service has four paged leaderboard queries: match scores by runs, match scores by a strength-adjusted rank, efforts by value1, and efforts by value1 times strength. Each takes a zero-based page and a pageSize, turns them into an offset and returns one slice of raw rows. A client learns nothing from these calls about the board as a whole. It finds the end only when a slice comes back short or empty, and it finds a given player only by reading slices until the name turns up in the first column.

That is awkward for the two things a score screen most naturally wants to show: "page 3 of 12", and "you are 41st". The database can answer both with a count, so making the client download the board to work them out is wasteful. It is also unreliable, because scores can be posted between one page request and the next.

I want three kinds of answer for each board: how many entries it has, where a named profile's best entry stands in each of the two orders, and a page of that profile's own entries. They belong next to the list methods as additional web methods. The existing methods keep their signatures and row shapes, because clients read the returned arrays by column and any change there would break them.

The main risk is that a count or a standing describes a slightly different set of rows from the list it is shown beside. The lists join profiles, so a score whose profile row no longer exists never appears in them. A bare count over matchScores would still include it, and the last page would then be empty. I therefore put the table, join and filter text for each board in one small helper, and have both the lists and the new queries build on it. I do the same with the two rank formulas, since a standing computed from a retyped formula could drift from the ranked list.

The list queries then assemble exactly the SQL text they send now. For mode 1, page 2 and pageSize 10, GetMatchScores still ends in "where mode = 1 order by runs desc limit 20, 10", with the same "select name, *" in front. Only the place the middle of the string comes from differs, so column order and row order are untouched.

For the standing itself I count the entries strictly ahead of the profile's best one and add one. Take a board in mode 1 with four entries: Ann 250 runs, Bob 200, Cid 200, Dee 150. Today the only way to place Dee is to fetch the page and count down to her. With the new call Ann gets 1, Bob and Cid both get 2, and Dee gets 4. The entry count for the same mode is 4.

The alternative is to report the literal row number in the list. I reject it because the match score query orders by runs alone, so the order of Bob and Cid within it is not defined, and a row number would promise something the list does not. A shared standing is honest and is what players expect of a tie. The consequence is that dividing the standing by the page size finds the page where that score begins, which in a long tie may come before the page holding the player's own row. I say so in the comment on the helper.

Efforts need more care, because their order has a second key: value1 descending, then value2 ascending. An entry with equal value1 and smaller value2 is ahead. Suppose Ann has value1 5 and value2 20, Bob has 5 and 30, and Cid has 3 and 10. Bob must be 2, not joint first. So the helper takes an optional tie-break column. When one is given, it also counts entries that equal the best score and have a smaller tie-break than the profile's smallest at that score. In the ranked effort order the first key is value1 * strength and the tie-break is the same value2, so the same helper serves it.

The ranked match order can differ from the plain one, which is why it gets its own call. If Bob's 200 runs came with batStrength 0.8 and bowlStrength 1.2, his rank is 300. If Ann's 250 came with both strengths at 1, hers is 250. Bob then stands first in the ranked order, while Ann stays first by runs.

I considered reading the profile's best score into C# and placing it in a second query. That would push a floating value through text and back, since ExecuteScalar hands back a string here, and a lost digit could make an entry count as ahead of itself. The posting code already has to write floats with the invariant culture for a related reason. Keeping the comparison inside SQLite avoids both concerns, and the only values that cross the boundary are integer counts.

A profile with no entries needs an explicit answer. Comparing against the maximum of no rows compares with null, which matches nothing, so the count ahead would be zero and the standing would come out as 1. The helper therefore counts the profile's scored entries first and returns 0 when there are none. It counts the score expression rather than rows, because a batStrength of zero makes the division null in SQLite, and such an entry sorts last in the ranked list without having a rank. Because the name is matched in the joined query rather than by a separate id lookup, an unknown name also gives 0 and does not throw as PostEffort's int.Parse probably would. For a query about standing I think that is the friendlier result.

The paged view of one profile's entries reuses the board text with a name condition, the plain order and the same limit arithmetic. It returns arrays of the same shape as the full list, so a client can hand them to the same display code. The name always goes in as a parameter, while the integers are concatenated as the neighbouring queries do.

Tests should pin the examples above: four match entries with a tie, the effort tie split by value2, and a board where the plain and ranked orders disagree. They should also check that an unknown name and a profile with entries only in another mode both give 0, and that a score whose profile row has been removed affects neither the count nor anyone's standing. One more check should compare the four list methods' output before and after on the same data. I do not expect any schema change, since every column used is already named in the list queries.

@@ -5,7 +5,8 @@
  * salt. Score and effort rows point to profiles by id, so the posting methods look the id up by
  * name first. The efforts table also stores career snapshots (value2 = -999, mode = -2 - level)
  * and one achievements row per profile (type 2). List methods return raw row arrays, paged with
- * SQLite's "limit offset, count".
+ * SQLite's "limit offset, count". The match score and effort boards also report their number of
+ * entries and the standing of a single profile, both taken over the same rows as the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,56 @@
         /// HTTP request to exist.
         /// </summary>
         private DataContext context = new DataContext(System.Web.HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["url"]));
+
+        /// <summary>
+        /// The strength-adjusted scores that order the ranked boards.
+        /// </summary>
+        private const string MatchScoreRank = "(runs/batStrength*bowlStrength)";
+        private const string EffortRank = "(value1 * strength)";
+
+        /// <summary>
+        /// The rows of one match score board, as the tail of a select. It ends inside the where
+        /// clause, so further conditions can follow with "and". Scores without a profile row are
+        /// left out by the join.
+        /// </summary>
+        private static string MatchScoreRows(int mode)
+        {
+            return "from matchScores m join profiles p on m.profile = p.id where mode = " + mode;
+        }
+
+        /// <summary>
+        /// The rows of one effort board, in the same form as MatchScoreRows.
+        /// </summary>
+        private static string EffortRows(int mode, int type)
+        {
+            return "from efforts e join profiles p on e.profile = p.id where type = " + type + " and mode = " + mode;
+        }
+
+        /// <summary>
+        /// The one-based standing of a profile's best entry among the given rows, or 0 when the
+        /// name has no scored entry there. Higher scores come first; tieBreak, when not null, is a
+        /// column whose smaller value wins between equal scores. Entries that still tie share a
+        /// standing, so in the list the profile's own row may come a little later.
+        /// </summary>
+        private int FindStanding(string rows, string score, string tieBreak, string name)
+        {
+            string ownRows = rows + " and name = @name";
+            // count(score) skips null scores, which a zero batStrength produces. Without this
+            // check the comparison below would match nothing and report first place.
+            string entries = context.ExecuteScalar("select count(" + score + ") " + ownRows, new SQLiteParameter("@name", name));
+            if (entries == null || int.Parse(entries) == 0)
+                return 0;
+            // The best score stays inside the SQL, so no floating value is converted to text.
+            string best = "(select max(" + score + ") " + ownRows + ")";
+            string ahead = score + " > " + best;
+            if (tieBreak != null)
+            {
+                string bestTieBreak = "(select min(" + tieBreak + ") " + ownRows + " and " + score + " = " + best + ")";
+                ahead += " or (" + score + " = " + best + " and " + tieBreak + " < " + bestTieBreak + ")";
+            }
+            string countAhead = context.ExecuteScalar("select count(*) " + rows + " and (" + ahead + ")", new SQLiteParameter("@name", name));
+            return int.Parse(countAhead) + 1;
+        }
         
         [WebMethod]
         public bool IsProfileAvailable(string name)
@@ -113,7 +164,7 @@
             int count = page * pageSize;
             // "name, *" puts the profile name first in each returned array, followed by every
             // column of both joined tables.
-            DataTable table = context.ExecuteQuery("select name, * from matchScores m join profiles p on m.profile = p.id where mode = " + mode + " order by runs desc limit " + count + ", " + pageSize);
+            DataTable table = context.ExecuteQuery("select name, * " + MatchScoreRows(mode) + " order by runs desc limit " + count + ", " + pageSize);
             List<object[]> scores = new List<object[]>();
             foreach (DataRow row in table.Rows)
                 scores.Add(row.ItemArray);
@@ -121,16 +172,52 @@
         }
 
         [WebMethod]
+        public int GetMatchScoreCount(int mode)
+        {
+            // The number of rows GetMatchScores and GetRankedMatchScores can page through.
+            string result = context.ExecuteScalar("select count(*) " + MatchScoreRows(mode));
+            return result == null ? 0 : int.Parse(result);
+        }
+
+        [WebMethod]
+        public int GetMatchScoreStanding(string name, int mode)
+        {
+            // Standing by runs, as in GetMatchScores. For example, runs of 250, 200, 200 and 150
+            // stand at 1, 2, 2 and 4.
+            return FindStanding(MatchScoreRows(mode), "runs", null, name);
+        }
+
+        [WebMethod]
+        public List<object[]> GetProfileMatchScores(string name, int mode, int page, int pageSize)
+        {
+            int count = page * pageSize;
+            // Same columns and order as GetMatchScores, limited to one profile.
+            DataTable table = context.ExecuteQuery("select name, * " + MatchScoreRows(mode) + " and name = @name order by runs desc limit " + count + ", " + pageSize, new SQLiteParameter("@name", name));
+            List<object[]> scores = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+                scores.Add(row.ItemArray);
+            return scores;
+        }
+
+        [WebMethod]
         public List<object[]> GetRankedMatchScores(int mode, int page, int pageSize)
         {
             int count = page * pageSize;
             // The rank is (runs / batStrength) * bowlStrength. For example, 200 runs, batStrength
             // 0.8 and bowlStrength 1.2 give 250 * 1.2 = 300.
-            DataTable table = context.ExecuteQuery("select name, *, (runs/batStrength*bowlStrength) as _rank from matchScores m join profiles p on m.profile = p.id where mode = " + mode + " order by _rank desc limit " + count + ", " + pageSize);
+            DataTable table = context.ExecuteQuery("select name, *, " + MatchScoreRank + " as _rank " + MatchScoreRows(mode) + " order by _rank desc limit " + count + ", " + pageSize);
             List<object[]> scores = new List<object[]>();
             foreach (DataRow row in table.Rows)
                 scores.Add(row.ItemArray);
             return scores;
+        }
+
+        [WebMethod]
+        public int GetRankedMatchScoreStanding(string name, int mode)
+        {
+            // Standing by the adjusted rank, as in GetRankedMatchScores. The entry that counts is
+            // the profile's best ranked one, which need not be the one with the most runs.
+            return FindStanding(MatchScoreRows(mode), MatchScoreRank, null, name);
         }
 
         [WebMethod]
@@ -146,7 +233,7 @@
         {
             int count = page * pageSize;
             // value1 orders the rows; ties are broken by the smaller value2.
-            DataTable table = context.ExecuteQuery("select name, * from efforts e join profiles p on e.profile = p.id where type = " + type + " and mode = " + mode + " order by value1 desc, value2 asc limit " + count + ", " + pageSize);
+            DataTable table = context.ExecuteQuery("select name, * " + EffortRows(mode, type) + " order by value1 desc, value2 asc limit " + count + ", " + pageSize);
             List<object[]> efforts = new List<object[]>();
             foreach (DataRow row in table.Rows)
                 efforts.Add(row.ItemArray);
@@ -154,15 +241,51 @@
         }
 
         [WebMethod]
-        public List<object[]> GetRankedEfforts(int mode, int type, int page, int pageSize)
-        {
-            int count = page * pageSize;
-            // Same as GetEfforts, except rows are ordered by value1 scaled by the stored strength.
-            DataTable table = context.ExecuteQuery("select name, *, (value1 * strength) as _rank from efforts e join profiles p on e.profile = p.id where type = " + type + " and mode = " + mode + " order by _rank desc, value2 asc limit " + count + ", " + pageSize);
+        public int GetEffortCount(int mode, int type)
+        {
+            // The number of rows GetEfforts and GetRankedEfforts can page through.
+            string result = context.ExecuteScalar("select count(*) " + EffortRows(mode, type));
+            return result == null ? 0 : int.Parse(result);
+        }
+
+        [WebMethod]
+        public int GetEffortStanding(string name, int mode, int type)
+        {
+            // Standing by value1, with the smaller value2 ahead on equal value1, as in
+            // GetEfforts.
+            return FindStanding(EffortRows(mode, type), "value1", "value2", name);
+        }
+
+        [WebMethod]
+        public List<object[]> GetProfileEfforts(string name, int mode, int type, int page, int pageSize)
+        {
+            int count = page * pageSize;
+            // Same columns and order as GetEfforts, limited to one profile.
+            DataTable table = context.ExecuteQuery("select name, * " + EffortRows(mode, type) + " and name = @name order by value1 desc, value2 asc limit " + count + ", " + pageSize, new SQLiteParameter("@name", name));
             List<object[]> efforts = new List<object[]>();
             foreach (DataRow row in table.Rows)
                 efforts.Add(row.ItemArray);
             return efforts;
+        }
+
+        [WebMethod]
+        public List<object[]> GetRankedEfforts(int mode, int type, int page, int pageSize)
+        {
+            int count = page * pageSize;
+            // Same as GetEfforts, except rows are ordered by value1 scaled by the stored strength.
+            DataTable table = context.ExecuteQuery("select name, *, " + EffortRank + " as _rank " + EffortRows(mode, type) + " order by _rank desc, value2 asc limit " + count + ", " + pageSize);
+            List<object[]> efforts = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+                efforts.Add(row.ItemArray);
+            return efforts;
+        }
+
+        [WebMethod]
+        public int GetRankedEffortStanding(string name, int mode, int type)
+        {
+            // Standing by value1 scaled by strength, with the same value2 tie-break, as in
+            // GetRankedEfforts.
+            return FindStanding(EffortRows(mode, type), EffortRank, "value2", name);
         }
 
         [WebMethod]
